Edit mode in the motion recorder has no way back. Every way out of it (e, up, down, right or =, 1, 2, q) writes the values being edited into the point, so one careless mouse move or key press ends up in the saved data, and the only fix is to steer the camera back by hand. Two keys are wanted while editing. "c" leaves edit mode without keeping that point's changes. "r" loads the point's rotation and zoom as they were when recording started, and they are kept once edit mode is left normally.

Today, when the path has extra rotation or extra zoom, canEdit is true, and pressing "e", "up" or "down" calls EditMode. That stops the path and turns off pScript.extraRotation and pScript.extraZoom. It then seeds xRotation, yRotation, zRotation and cameraZoom from extraRotationCopy and zoomCopy at pScript.count. While editMode is set, the rotation and zoom input blocks in Update are live and change those four statics freely. Every path out of edit mode goes through LeaveEditMode. It writes the current values into extraRotation, extraRotationCopy and pScript.pathRotation at once, and likewise for zoom, and EndRecording later saves those arrays to disk.

So the edited values always win. A stray mouse drag or a held key becomes part of the point with nothing to undo it. The problem is worse because LeaveEditMode also overwrites the static extraRotation and zoom arrays. After one commit, nothing in the component remembers what the point held when recording started. The working copies were filled from those statics in Start, but they are overwritten in the same statement.

I want two separate ways to back out. The first cancels the edit: leave edit mode, write nothing, and put the point back under the path's own rotation and zoom. The second reverts the point: load its values from the start of the session into the values being edited, so the user can inspect them and keep them by leaving edit mode normally. Cancel handles a mistake made just now. Revert handles one committed earlier in the session, which cancel cannot reach.

For revert I need a third set of per-point arrays, captured in Start next to extraRotationCopy and zoomCopy and never written to again. One option is to reread extraRotation and zoom directly, but they are the very arrays LeaveEditMode overwrites, so that fails after the first commit. Another is to reread the file on disk, which PathFollow probably already knows how to load. But then revert would depend on a file that may not exist or may hold an older session, and this class only writes that file. Plain copies taken in Start are cheap, since they are sized by pScript.pointcount like the existing copies. They also match what the user saw when recording began. I fill them in the same loops, with a chained assignment next to the existing copy, so the two can never differ in length or contents.

For cancel I considered adding a parameter to LeaveEditMode that skips the write-back. LeaveEditMode is public virtual, though, and changing its signature would break any override. Its existing callers in Update would also have to be checked again. A separate public virtual method that mirrors LeaveEditMode without the writes is safer and easier to read.

Cancel has to undo exactly what EditMode did. It clears guiRecording.text and editMode. If extraRotationExists, it switches pScript.extraRotation back on and zeroes the three rotation values, because PathFollow probably adds those statics on top of the path rotation, just as LeaveEditMode assumes when it resets them. If extraZoomExists, it switches pScript.extraZoom back on and returns cameraZoom to originalZoom. It then calls pScript.ComputePoints, as LeaveEditMode does, so the views reflect the path again.

EditMode never touches pathRotation, pathZoom or pathBezierRotation. It only reads the copies. So leaving those alone really does keep the point as it was, and the bezier midpoint needs no recalculation.

Speed is the other half of cancel. EditMode sets recordSpeed and pScript.moveSpeed to zero. The "e" exit restores them from originalRecordSpeed, which "e", "up" and "down" store only when editing was not already active. Cancel should behave like "e" here: recordSpeed = originalRecordSpeed and pScript.moveSpeed = originalSpeed*recordSpeed. A user who stepped through several points with "up" and then cancels gets back the speed from before the first step. That is what "e" would have done too.

Revert only reads. It takes pScript.count and, for whichever of rotation and zoom exists, sets xRotation, yRotation and zRotation or cameraZoom from the start arrays. Nothing is written to the path or the copies. The value is kept when the user leaves with "e", "up", "down" or any other committing key, and dropped if the user then presses "c".

While editing, the zoom block in Update clamps cameraZoom to 1..179 and assigns camera.fieldOfView every frame, and PathFollow probably applies the rotation statics each frame. So the reverted values show up on screen without extra calls. Revert does not need ComputePoints because extraRotation and extraZoom stay off during edit mode.

Both keys are read only when editMode is true. Keys that do nothing must be harmless: outside edit mode, "c" and "r" are ignored, and edit mode is reachable only when canEdit is true. That in turn guarantees at least one of the start arrays exists. Revert checks extraRotationExists and extraZoomExists separately, so a path with only extra zoom never touches the null rotation start array. The keys are chosen so they collide with nothing Update already reads. It uses e, q, h, a, d, w, s, x, z, the digits, brackets and the arrows, but neither c nor r.

If "e" and "c" are pressed in the same frame, I put the new checks after the "e" handler. "e" then leaves edit mode and commits first, and the "c" check sees editMode false and does nothing. That is a reasonable order.

Here is an example. Point 3 holds rotation (0, -10, 0) with keySensitivity 20. The user enters edit mode and holds "d" for half a second, so yRotation becomes -10 + 20*0.5 = 0. Today, pressing "e" stores (0, 0, 0) into extraRotation[3], the copy and pathRotation[3], and the only way back is to hold "a" for another half second. With the new keys, pressing "c" leaves pathRotation[3] and extraRotationCopy[3] at (0, -10, 0) and restores the earlier speed. If the user had already committed (0, 0, 0) and later comes back to point 3, "r" sets yRotation to -10 from the start copy, and "e" then writes (0, -10, 0) back.

Zoom works the same way. A point stored at 60 and pushed to 45 with "]" stays at 60 after "c", and returns to 60 in the editor after "r".

Two comments need adjusting. The comment in Start about the copies should say that a second, untouched copy is kept for reverting. The comment in EditMode says LeaveEditMode switches path rotation back on, and that should now name the cancel path as well.

Tests should pin down three things. With extra rotation enabled, entering edit mode, changing yRotation and cancelling must leave MotionRecord.extraRotation and pathRotation at the point unchanged, with recordSpeed back to its value from before editing. After a committed edit, re-entering edit mode, pressing revert and leaving with "e" must store the value from the start of the session. Finally, neither key may do anything outside edit mode, and revert must not fail on a path that has only extra zoom.

@@ -29,6 +29,11 @@
 	
 	private Vector3[] extraRotationCopy;
 	private float[] zoomCopy;
+	
+	// Per-point values as they were when recording started; never written to, so a point can be
+	// reverted in edit mode even after earlier edits were committed.
+	private Vector3[] extraRotationStart;
+	private float[] zoomStart;
 	
 	public static float xRotation;
 	public static float yRotation;
@@ -90,18 +95,21 @@
 			
 			if(pScript.extraRotation) {
 				extraRotationExists = true;
-				// The copies let edits be made per point; their size follows pointcount, so the
-				// static arrays must hold at least that many entries.
+				// The copies let edits be made per point, and the start copies keep the values
+				// for reverting; their size follows pointcount, so the static arrays must hold at
+				// least that many entries.
 				extraRotationCopy = new Vector3[pScript.pointcount];
+				extraRotationStart = new Vector3[pScript.pointcount];
 				for(int i = 0; i < pScript.pointcount; i ++)
-					extraRotationCopy[i] = extraRotation[i];
+					extraRotationCopy[i] = extraRotationStart[i] = extraRotation[i];
 			}
 			
 			if(pScript.extraZoom) {
 				extraZoomExists = true;
 				zoomCopy = new float[pScript.pointcount];
+				zoomStart = new float[pScript.pointcount];
 				for(int i = 0; i < pScript.pointcount; i ++)
-					zoomCopy[i] = zoom[i];
+					zoomCopy[i] = zoomStart[i] = zoom[i];
 			}
 		}
 		
@@ -155,6 +163,16 @@
 				}
 			}
 			
+			// "c" leaves edit mode without keeping the changes made to the current point and
+			// restores the speed from before editing, like "e" does.
+			if(Input.GetKeyDown("c") && editMode)
+				CancelEditMode();
+			
+			// "r" loads the current point's values from when recording started; they are kept
+			// once edit mode is left by any key other than "c".
+			if(Input.GetKeyDown("r") && editMode)
+				RevertPoint();
+			
 			if(Input.GetKey("-")||Input.GetKey("left")) {
 				if(acceptInput)
 					StartCoroutine(ChangeSpeed(-0.1f)); 
@@ -314,8 +332,8 @@
 		//if extra rotation exists, we need to set xRotation, yRotation, zRotation to the extra rotation values
 		if(extraRotationExists) {
 			// Path rotation is switched off while editing so the free
-			// xRotation/yRotation/zRotation values drive the camera; LeaveEditMode switches it
-			// back on.
+			// xRotation/yRotation/zRotation values drive the camera; LeaveEditMode or
+			// CancelEditMode switches it back on.
 			pScript.extraRotation = false;
 			// Seeds the editable values from the copy, so editing starts from the point's stored
 			// rotation.
@@ -369,6 +387,47 @@
 		}
 		
 		pScript.ComputePoints(); //this is to make sure we update the extra zoom and extra rotation views
+	}
+	
+	public virtual void CancelEditMode() {
+		guiRecording.text = string.Empty;
+		
+		editMode = false;
+		
+		// Nothing is written back, so the point keeps the values it had before editing; the
+		// path's own rotation and zoom take over again.
+		if(extraRotationExists) {
+			pScript.extraRotation = true;
+			
+			xRotation = 0;
+			yRotation = 0;
+			zRotation = 0;
+		}
+		
+		if(extraZoomExists) {
+			pScript.extraZoom = true;
+			cameraZoom = originalZoom;
+		}
+		
+		// EditMode set the speed to zero, so the speed from before editing is restored.
+		recordSpeed = originalRecordSpeed;
+		pScript.moveSpeed = originalSpeed*recordSpeed;
+		
+		pScript.ComputePoints(); //this is to make sure the path's own extra zoom and extra rotation views return
+	}
+	
+	public virtual void RevertPoint() {
+		int point = pScript.count;
+		
+		// Only the edited values change; they reach the path when edit mode is left normally.
+		if(extraRotationExists) {
+			xRotation = extraRotationStart[point].x;
+			yRotation = extraRotationStart[point].y;
+			zRotation = extraRotationStart[point].z;
+		}
+		
+		if(extraZoomExists)
+			cameraZoom = zoomStart[point];
 	}
 	
 	public virtual IEnumerator ChangeSpeed(float change) {
